TagControl can only talk to the server that was logged in to last. Every successful Login replaces the shared client, so when a process works with two servers, a later UpdateCounter for the first one goes to the second, with nothing to tell the caller.

It should be possible to stay logged in to several endpoints and to pass UpdateCounter the endpoint it is meant for, however its host is cased and with or without a trailing slash. Naming an endpoint without a successful login should return a failure that says so and send nothing. Calls that name no endpoint must keep working as today.

The class holds its authenticated state in two public static fields, restOptions and restClient. Login fills both on a 200 reply, with the endpoint as base address and a JWT authenticator built from the Token header. UpdateCounter takes only a quantity and sends through whatever restClient holds at that moment. The comment on the fields says it openly: each successful Login replaces both, and that affects every later caller.

That is fine for one server and wrong for two. Suppose a process logs in to server A, then to server B, and then calls UpdateCounter(5) meaning A. Under the present lines restClient is the client for B, so increaseQty=5 goes to B, and if B answers 200 the caller gets B's reply back as a normal result. The only way to reach A again is a fresh Login to A, which in turn takes B away from everybody else. The endpoint is an argument to Login, so the class already invites use with more than one server; it just forgets all but the last.

What I want is for Login to remember the client it builds under its endpoint, and for UpdateCounter to accept an endpoint that picks the client. The natural store is a ConcurrentDictionary from endpoint to RestClient, private and static beside the existing fields. Everything here is static and there is an API controller in the program for the TagControl counter, so calls from several threads at once are probable, and a plain Dictionary would not be safe under that.

I considered turning the class into an instance type that callers hold one of per server. It would be cleaner in the abstract, but it would break every caller of the static methods and of the public fields. I also considered pointing restClient at the right server just before each send, but that is the same shared state again, with a race added. Keeping the fields as they are, as the default target, and adding a lookup next to them costs the least and breaks nothing.

For the signature I prefer a second overload over an optional parameter on the existing method. With an overload, UpdateCounter(int) keeps its exact shape, so code that passes it as a delegate or was compiled against it carries on. It also keeps the meaning sharp: leaving the endpoint out means the latest login, while passing one means that server and no other. A null endpoint then comes back as a failure and does not slide silently to the default, which is the very mix-up I am trying to remove.

Both overloads need the same request, so its body moves into a private SendUpdateCounter that takes the client as an argument. The one-argument overload hands it restClient as it stands, null included. That matters, because today a call before any Login returns the resulting exception text as the message, and passing the null through to the same Execute call inside the same method body leaves that outcome alone.

The key needs some care. If Login is given the endpoint with a trailing slash and UpdateCounter without one, a raw string comparison would report a missing login for a server that has one. Comparing without regard to case would handle host names but would also merge paths that may really differ. Running the text through Uri and taking AbsoluteUri lowercases the scheme and host and leaves the path's case alone, and trimming the final slash settles the rest. In Login this cannot introduce a new failure, since RestClientOptions has already accepted the same string as a base address by then. In UpdateCounter a malformed endpoint makes Uri throw, so the lookup sits inside a try that folds the message into the result, as the class does with failures elsewhere.

Login also has a small ordering problem that would become worse once clients are stored by endpoint. It assigns restOptions and then builds restClient by reading that static field back. Two logins running together could interleave there, and the client stored under A could carry B's address and token. So I build the options and the client in locals, store the client under its endpoint, and only then publish both to the shared fields. For a single caller the fields end up with the same kind of values as before.

With the new lines, the earlier example works out. After logins to A and then B, UpdateCounter(5, A) finds A's client and sends increaseQty=5 to A, while UpdateCounter(5) still goes to B. If C has never been logged in to, UpdateCounter(5, C) sends nothing and returns success false with the message "No successful login for endpoint " followed by the endpoint as the caller wrote it.

Some limits stay. A repeated Login to the same endpoint replaces its stored client, so the newest token wins. A failed Login stores nothing and leaves any earlier client for that endpoint in place, which matches how the shared fields behave now. I do not dispose a replaced client, because another thread may be in the middle of a call with it. The store grows by one entry per distinct endpoint, which should be a handful. The comments that speak of a single client per process and of every later caller become false, so they need rewording too.

A test should run two local stub servers, log in to both, and check that a call naming the first reaches the first with its own token, that a call naming none reaches the second, and that a trailing slash or a differently cased host finds the same client. It should also pin that an endpoint never logged in to gives a failure with no request arriving at either stub, and that null or malformed endpoints come back as failures and not as exceptions.

@@ -1,10 +1,11 @@
 /*
- * Keeps one authenticated RestSharp client per process for calls to an internal API. Login posts
- * credentials with a fixed client that has no authenticator. On a 200 reply it builds the shared
- * client, with the endpoint as base address and the JWT taken from the Token response header.
- * UpdateCounter sends its request through that shared client, so it must follow a successful
- * Login. Both methods run synchronously despite their async signatures, and each folds failures
- * into the object it returns.
+ * Keeps one authenticated RestSharp client per endpoint for calls to an internal API. Login posts
+ * credentials with a fixed client that has no authenticator. On a 200 reply it builds a client for
+ * the endpoint, with the endpoint as base address and the JWT taken from the Token response
+ * header, and also makes it the shared client. UpdateCounter sends its request through the client
+ * of the endpoint it is given, or through the shared client when it is given none, so it must
+ * follow a successful Login. The methods run synchronously despite their async signatures, and
+ * each folds failures into the object it returns.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -12,6 +13,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Concurrent;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +31,14 @@
     {
         /// <summary>
         /// Null until Login succeeds. Each successful Login replaces both fields, which affects
-        /// every later caller.
+        /// every later caller that names no endpoint.
         /// </summary>
         public static RestClientOptions restOptions;
         public static RestClient restClient;
+        /// <summary>
+        /// The client of the latest successful Login to each endpoint, keyed by EndpointKey.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RestClient> endpointClients = new ConcurrentDictionary<string, RestClient>();
         public static RestClientOptions restOptionsAuth = new RestClientOptions()
         {
             ThrowOnAnyError = true,
@@ -58,14 +64,19 @@
                     // The body fills the returned object, but the token is read from the Token
                     // header, not from the body.
                     response = JsonConvert.DeserializeObject<JsonAuthResponse>(msgResponse.Content);
-                    restOptions = new RestClientOptions(endpoint)
+                    var options = new RestClientOptions(endpoint)
                     {
                         ThrowOnAnyError = true,
                         MaxTimeout = 180000,
                         ThrowOnDeserializationError = true,
                         Authenticator = new JwtAuthenticator(msgResponse.Headers.FirstOrDefault(x => x.Name == "Token").Value.ToString()),
                     };
-                    restClient = new RestClient(restOptions);
+                    // Built in locals, so that logins running together cannot mix their
+                    // endpoints and tokens.
+                    var client = new RestClient(options);
+                    endpointClients[EndpointKey(endpoint)] = client;
+                    restOptions = options;
+                    restClient = client;
 
                 }
                 else { response.Success = false; response.Message = msgResponse.ErrorMessage; }
@@ -78,7 +89,39 @@
 
             return response;
         }
-        public static async Task<JsonSimpleResponse> UpdateCounter(int increaseQty)
+        /// <summary>
+        /// Sends to the endpoint of the latest successful Login.
+        /// </summary>
+        public static Task<JsonSimpleResponse> UpdateCounter(int increaseQty)
+        {
+            return SendUpdateCounter(restClient, increaseQty);
+        }
+        /// <summary>
+        /// Sends to the given endpoint, which needs a successful Login of its own. Later logins
+        /// to other endpoints do not matter.
+        /// </summary>
+        public static async Task<JsonSimpleResponse> UpdateCounter(int increaseQty, string endpoint)
+        {
+            try
+            {
+                RestClient client;
+                if (endpointClients.TryGetValue(EndpointKey(endpoint), out client))
+                {
+                    return await SendUpdateCounter(client, increaseQty);
+                }
+
+                return new JsonSimpleResponse() { success = false, message = "No successful login for endpoint " + endpoint };
+            }
+            catch (Exception ex) { return new JsonSimpleResponse() { success = false, message = ex.Message }; }
+        }
+        /// <summary>
+        /// Host casing and a trailing slash make no difference to the key; path casing does.
+        /// </summary>
+        private static string EndpointKey(string endpoint)
+        {
+            return new Uri(endpoint).AbsoluteUri.TrimEnd('/');
+        }
+        private static async Task<JsonSimpleResponse> SendUpdateCounter(RestClient client, int increaseQty)
         {
             var response = new JsonSimpleResponse() { };
 
@@ -90,9 +133,10 @@
                 // increaseQty=5.
                 request.AddParameter("increaseQty", increaseQty);
 
-                // Uses the client built by Login. If Login has not succeeded, restClient is null
-                // and the resulting exception text comes back as the message.
-                RestResponse restResponse = RestClientExtensions.Execute(restClient, request);
+                // Uses a client built by Login. If no endpoint was named and Login has not
+                // succeeded, client is null and the resulting exception text comes back as the
+                // message.
+                RestResponse restResponse = RestClientExtensions.Execute(client, request);
                 if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     response = JsonConvert.DeserializeObject<JsonSimpleResponse>(restResponse.Content);
